When the walker starts chasing, it stands still until the chase runs out, so being spotted carries little threat. While chasing it should face the hero and walk after them faster than on patrol, easing to a stop nearby and never walking out of its patrol area. While flinching it should hold its legs still, including when it is hit on patrol.

The chase is a state in name only. Its branch calls SlamFloor at one point and counts lookAwayTimer down to the return to SpottedHero after 120 frames, but nothing there changes x or velocity. With the hero 150 pixels to the right of a walker at x 300, the walker is still at 300 when the chase ends. The pieces for movement already exist: x keeps the fractional position, velocity is the horizontal speed, and walkRect holds the patrol edges.

I want the chase to use the same kind of motion as the patrol, so velocity steps by 0.2 per frame toward a wanted speed and x accumulates it. The wanted speed is baseSpeed times two, signed by the side the hero is on. Deriving it from baseSpeed means a walker configured to be slow also chases slowly, and one with speed zero stays put. I keep the wanted speed in a local instead of reusing targetVelocity, because that field probably belongs to the patrol and a leftover chase value could leak into its next frame. SlamFloor stays as it is; giving it an effect is a separate piece of work.

With a base speed of 1 and a standing start at x 300, the first chase frame gives velocity 0.2 and x 300.2, and the tenth gives velocity 2 and x 311. Once the hero is within 40 pixels the wanted speed becomes zero. From full speed the walker then covers about 9 more pixels while braking, so against a hero who stands still it settles roughly 30 pixels away instead of jittering back and forth across the hero's position.

The patrol edges need a hard limit, since a faster walker could otherwise follow the hero past them, where there is probably no guarantee of ground to stand on. If the next position would cross an edge in the direction of travel, velocity becomes zero for that frame. With the right edge at 400, x at 399.5 and velocity rising to 2, the next position would be 401.5, so the walker stays at 399.5. I test the direction of travel instead of clamping x, because a walker that already sits outside the rectangle would be snapped to the edge by a clamp; this way it can still walk back in. Facing follows the hero every frame, so a hero who runs past is not chased backwards. The head angle is left alone.

Flinching needs attention too. Its branch only counts chaseTimer down and leaves velocity alone, so a walker hit in mid-chase would keep its speed while standing still, and the legs, which swing with velocity, would run on the spot. Zeroing velocity there fixes that, and it also stills the legs after a hit on patrol. Tests should pin down the approach from both sides, the stop near a still hero, the refusal to cross either edge, the return to SpottedHero after 120 frames, and a velocity of zero during a flinch.

@@ -45,6 +45,13 @@
         private const int SPOT_RANGE_X = 200;
         private const int SPOT_RANGE_Y = 100;
 
+        /// <summary>
+        /// Chasing speed as a multiple of baseSpeed, and the horizontal distance in pixels from the
+        /// hero at which the chase starts slowing to a stop.
+        /// </summary>
+        private const float CHASE_SPEED_FACTOR = 2f;
+        private const int CHASE_STOP_DISTANCE = 40;
+
         private readonly CeilingDeathSpawner ceilingManager;
         private readonly Gravity gravity;
         
@@ -302,6 +309,27 @@
                         SlamFloor();
                     }
 
+                    // Faces the hero and walks closer, easing to a stop once near enough.
+                    self.IsFlipped = hero.X < self.X;
+                    int heroDistance = hero.X - self.X;
+                    float chaseVelocity = 0f;
+                    if (Math.Abs(heroDistance) > CHASE_STOP_DISTANCE) {
+                        chaseVelocity = baseSpeed * CHASE_SPEED_FACTOR * Math.Sign(heroDistance);
+                    }
+                    velocity = GamedevUtility.Utility.StepTowards(velocity, 0.2f, chaseVelocity);
+
+                    // The chase never crosses the patrol edges. Only outward steps are stopped, so
+                    // a walker already outside them can still come back in.
+                    float nextX = x + velocity;
+                    bool leavesLeft = velocity < 0 && nextX < walkRect.Left;
+                    bool leavesRight = velocity > 0 && nextX > walkRect.Right;
+                    if (leavesLeft || leavesRight) {
+                        velocity = 0f;
+                    }
+
+                    x += velocity;
+                    self.X = Utility.Floor(x);
+
                     lookAwayTimer--;
                     // After 120 frames of chasing it goes back to SpottedHero, which resets the
                     // tint to black.
@@ -311,6 +339,8 @@
                     break;
 
                 case Action.Flinching:
+                    // Stands still, so the legs must not keep swinging.
+                    velocity = 0f;
                     chaseTimer--;
                     if (chaseTimer <= 0) {
                         CurrentState = Action.SpottedHero;
